The action-helper indicator lets one message sequence excuse one later hand at the same table, however much later that hand comes. If the expected hand never arrives, the remembered table handle waits forever, and the operating system may give that handle to another window in the meantime. An unrelated hand is then excused and the indicator stays on when it should go off. Whoever creates the indicator should be able to limit how long a sequence can excuse a hand, with a non-positive limit rejected. Indicators created without a limit must behave exactly as today.

The indicator remembers table handles in `handsProcessedWhenHasNotBeenStarted`, a plain `HashSet<IntPtr>`. A message sequence with a non-zero handle puts that handle in the set. When a hand is imported for that handle, the `Contains` check fails to enter the deactivating branch, and the `else` removes the handle instead. So one sequence excuses one hand, as the header comment says.

The weakness is that the set records only that a sequence was seen, not when. Nothing in the import path asks how old the entry is, because the entry has no age. If a player leaves the table before the hand is imported, or the import of that hand fails, the handle simply stays. Window handles are reused by the operating system, so the same value can later belong to a different table, and the first hand there consumes an excuse that was never meant for it. Even without reuse, a table that stays open for hours can have its helper-less hand excused by a very old sequence.

Take a handle of 0x1A2 whose sequence arrives 10 seconds after the indicator is created, and a hand for the same handle that arrives at 310 seconds. Under the present lines `Contains` is true, the handle is removed and `IsActive` is left as it is. With a lifetime of two minutes, the entry's age is 300 seconds, which is more than 120, so the entry is dropped but does not count, and an active indicator is turned off. If the hand arrives at 70 seconds instead, the age is 60 seconds and the hand is excused, the same as now.

I want this to be an option and not a new fixed rule. The right limit probably depends on how long a hand takes in a given room and how promptly its import follows, and I can't derive a number from this code. The main window constructs one of these with a room and two strings, and that call has to keep its present meaning. So the three-argument constructor stays as it is and leaves the lifetime null, and a second constructor takes the `TimeSpan`. A null lifetime makes every remembered sequence valid regardless of age, which is today's result.

To know the age I turn the set into a dictionary from handle to arrival time. The time comes from a `Stopwatch` started with the indicator and not from `DateTime.Now`, since a clock correction or a daylight-saving shift would otherwise make entries expire early or live too long. The alternative of a timer that deletes handles when they run out would bring another thread into a class that coordinates everything through one lock, and it would gain nothing, because the age matters only at the moment a hand asks.

The lookup and the removal move into one helper, `TakeRememberedSequence`. It removes the entry whenever it finds one and returns whether it was still fresh. That lets the import handler keep a single branch: if no usable sequence is found, deactivate. It also means an expired entry is cleared by the first hand that meets it, so the next hand at that table doesn't meet it again. An age exactly equal to the lifetime still counts as fresh.

The sequence handler needs a small adjustment as well. At present it skips a handle that is already in the set, which is harmless when only membership matters. With arrival times, skipping would leave the older time in place, and a table that has just shown a new sequence could be judged by its stale one. Assigning through the indexer covers both the new and the repeated handle. There is still one entry per handle, so two sequences in a row go on excusing only one hand. Zero handles are still not stored.

A zero or negative lifetime makes no sense: it would disable the excuse almost entirely while looking like a valid setting. The new constructor therefore throws `ArgumentOutOfRangeException`. I don't sweep out expired handles that no hand ever asks about; each costs one small entry, and its age is checked if the handle turns up again. The lifetime also doesn't switch the indicator off by itself, since that still takes a hand.

Tests should pin down that without a lifetime an old sequence still excuses exactly one hand, and that with a short lifetime a hand after the limit turns the indicator off while one within it does not. One more should send a second sequence for the same handle late in the first one's lifetime and check that the age counts from the second. The header comment speaks of a set, so it has to describe the arrival times and the optional limit too.

@@ -1,14 +1,16 @@
 /*
  * Switches an action-helper indicator on when a dynamic message sequence arrives for its room, and
  * off when an auto-imported hand arrives for a table that had no such sequence. Table handles seen
- * in message sequences are kept in a set. When a later passed, auto-imported hand has one of those
- * handles, the handle is removed instead of the indicator being deactivated, so one sequence
- * excuses one hand. Both handlers take the same lock, so set updates and IsActive changes do not
- * interleave.
+ * in message sequences are kept with the time they arrived. When a later passed, auto-imported hand
+ * has one of those handles, the handle is removed instead of the indicator being deactivated, so one
+ * sequence excuses one hand. An optional lifetime limits how long a sequence can do so; without it
+ * a sequence waits for its hand indefinitely. Both handlers take the same lock, so updates of the
+ * kept handles and IsActive changes do not interleave.
  */
 using ZenreVex.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using HandModels;
 using App.Hud.Display;
 using Common;
@@ -21,11 +23,23 @@
     public class ActionHelperIndicatorByTableHwnd : ActionHelperIndicatorViewModel
     {
         IConverter2 workflow = global::Common.Workflow.Get<IConverter2>();
-        private HashSet<IntPtr> handsProcessedWhenHasNotBeenStarted = new HashSet<IntPtr>();
+        // Table handle -> time on the clock below when its latest sequence arrived.
+        private Dictionary<IntPtr, TimeSpan> handsProcessedWhenHasNotBeenStarted = new Dictionary<IntPtr, TimeSpan>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly TimeSpan? sequenceLifetime;
         private object lockObject = new object();
 
         public ActionHelperIndicatorByTableHwnd(Rooms room, string sideSoftwareAbbreviation, string sideSoftwareName) : base(room, sideSoftwareAbbreviation, sideSoftwareName)
         {
+        }
+
+        // A sequence older than sequenceLifetime no longer excuses a hand.
+        public ActionHelperIndicatorByTableHwnd(Rooms room, string sideSoftwareAbbreviation, string sideSoftwareName, TimeSpan sequenceLifetime) : base(room, sideSoftwareAbbreviation, sideSoftwareName)
+        {
+            if (sequenceLifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(sequenceLifetime));
+
+            this.sequenceLifetime = sequenceLifetime;
         }
 
         public override void OnHandAutoImported(HandRecord hand)
@@ -43,7 +57,7 @@
 
                     if (hand.TableHwnd != IntPtr.Zero)
                     {
-                        if (!handsProcessedWhenHasNotBeenStarted.Contains(hand.TableHwnd))
+                        if (!TakeRememberedSequence(hand.TableHwnd))
                         {
                             if (IsActive)
                             {
@@ -51,8 +65,6 @@
                                 IsActive = false;
                             }
                         }
-                        else
-                            handsProcessedWhenHasNotBeenStarted.Remove(hand.TableHwnd);
                     }
                 }
             }
@@ -68,10 +80,23 @@
 
                     // Zero handles are not stored, because OnHandAutoImported skips hands whose
                     // handle stays zero.
-                    if (!handsProcessedWhenHasNotBeenStarted.Contains(msg.TableHwnd) && msg.TableHwnd != IntPtr.Zero)
-                        handsProcessedWhenHasNotBeenStarted.Add(msg.TableHwnd);
+                    // A repeated sequence renews the arrival time.
+                    if (msg.TableHwnd != IntPtr.Zero)
+                        handsProcessedWhenHasNotBeenStarted[msg.TableHwnd] = clock.Elapsed;
                 }
             }
         }
+
+        // Forgets the sequence kept for the table and tells whether it may still excuse a hand.
+        // Must be called with lockObject held.
+        private bool TakeRememberedSequence(IntPtr tableHwnd)
+        {
+            TimeSpan arrivedAt;
+            if (!handsProcessedWhenHasNotBeenStarted.TryGetValue(tableHwnd, out arrivedAt))
+                return false;
+
+            handsProcessedWhenHasNotBeenStarted.Remove(tableHwnd);
+            return !sequenceLifetime.HasValue || clock.Elapsed - arrivedAt <= sequenceLifetime.Value;
+        }
     }
 }
